The payment account drawer says "Choose where this money went" whenever it cannot name an account, even when there are no accounts to choose from, or when the account already set for the payment is not among those offered. The cashier is given an impossible instruction, or never learns that a set account has dropped out. The drawer's text should tell these two cases apart, keeping today's wording for a plain missing choice.

Label has two outcomes today. If Chosen yields an account, it prints the arrow, the bank name and, when there is one, the title. Otherwise it prints "Choose where this money went". That fallback covers three different situations: nobody has chosen yet, there are no accounts at all, and an id is set but matches none of the accounts in the list. Only the first is a plain request for a choice. In the second the request cannot be met, and in the third it hides the fact that something was already set.

The third case can plausibly arise in practice. The expenses screen builds this control from banking.GetAccounts(true), which probably returns only accounts that are switched on, so a remembered or default id can outlive its account's place in that list. Take a list holding only account 3 and a selected id of 7. The present Label gives "Choose where this money went", exactly as if nothing were set. The new one gives "The account set for this payment is not available — choose another". With an empty list and no id, the present text is again "Choose where this money went", and the new one is "No wallet or bank account to choose from".

I keep the decision inside Label, because that is where the three situations collapse into one sentence. Reusing NoAccountsHint as the label is tempting, but its own comment places it beside the control, so the same long sentence would probably appear twice; a shorter companion text avoids that. Throwing on an unmatched id would be worse still, since an account being switched off is ordinary and should not stop a dialog from opening. Dropping the unmatched id is also wrong here: it would alter what gets recorded, and this is only about what the cashier is told.

Order matters. A found account still comes first, so its text stays as it is, including the missing dash when the title is empty. The empty list is tested next, ahead of the unmatched id, because "choose another" would be bad advice with nothing to choose. Only then does ShownId separate an unmatched id from no id. ShownId can also come from the method's default rather than from a pick, so the message speaks of the account set for the payment and does not claim the cashier chose it. The two texts are public constants next to NoAccountsHint, so a test can refer to them.

A test should pin four results: a matching id gives the arrow text, an empty list gives the no-account text with or without an id, an unmatched id against a non-empty list gives the unavailable text, and no id with accounts present keeps the present sentence. The unmatched case deserves a second run with the id supplied by the default lookup. Anything that compares Label with the old sentence for an empty list or an unmatched id would notice the difference, so I still have to check for such comparisons.

@@ -33,6 +33,17 @@
     public const string NoAccountsHint = "No wallet or bank account added yet, so this payment cannot be posted to one.";
 
     /// <summary>
+    /// What the drawer says with nothing to choose among; shorter than the hint beside it.
+    /// </summary>
+    public const string NoAccountsLabel = "No wallet or bank account to choose from";
+
+    /// <summary>
+    /// What the drawer says when an account is set, by a pick or by the method's default, but
+    /// is not among the accounts offered.
+    /// </summary>
+    public const string UnavailableLabel = "The account set for this payment is not available — choose another";
+
+    /// <summary>
     /// Held as given and never copied, so the caller's list is the one read on every query; an
     /// empty list leaves HasAccounts false and every option list empty.
     /// </summary>
@@ -90,11 +101,27 @@
     public bool HasChosen => Chosen is not null;
 
     /// <summary>
-    /// What the drawer says: which account, or that one must be chosen.
-    /// </summary>
-    public string Label => Chosen is { } a
-        ? "→ " + a.BankName + (a.AccountTitle.Length == 0 ? string.Empty : " — " + a.AccountTitle)
-        : "Choose where this money went";
+    /// What the drawer says: which account, or why it names none — there are none to choose
+    /// among, the one set is not offered, or one must still be chosen.
+    /// </summary>
+    public string Label
+    {
+        get
+        {
+            if (Chosen is { } a)
+            {
+                return "→ " + a.BankName + (a.AccountTitle.Length == 0 ? string.Empty : " — " + a.AccountTitle);
+            }
+
+            // Asked before the id, since "choose another" is no help with an empty list.
+            if (!HasAccounts)
+            {
+                return NoAccountsLabel;
+            }
+
+            return ShownId is null ? "Choose where this money went" : UnavailableLabel;
+        }
+    }
 
     /// <summary>
     /// The drawer's button.
